The skill-4 missile picks a target once at launch and then flies along a fixed line. If that enemy walks, jumps or falls away, the missile passes through the spot it left. If the enemy dies first, the missile flies on past others it could have hit. The missile should follow its target in flight with a limited turning rate. When the target is no longer attackable, it should look for another on the side it is flying toward. It must not loop back for a target it has passed. The launch choice, speed, lifetime and target-less straight flight stay as they are.

All aiming happens in OnSpawn today. It calls FindTarget, takes the normalized offset to the target as dir and turns the sprite to match. After that OnUpdate only adds dir times speed to the position and counts lifeTime down. Nothing reads target again, so a missile that is supposed to have a target really has only the place where that target stood at launch.

A small case shows the cost. The missile starts at (0, 0) and an enemy's center is at (6, 0), rising at 3 units per second. Under the present lines dir is (1, 0) for the whole flight. At speed 15 the missile reaches x = 6 after 0.4 seconds, when the center is at y = 1.2. Whether it still hits depends only on how tall the collider is. Nothing in the flight reacts to the movement.

With steering, the same missile is near x = 3 after 0.2 seconds while the center is at (6, 0.6), a bearing of roughly 11 degrees. A turning rate of 180 degrees per second allows 36 degrees over that time, so the heading keeps up and the missile arrives where the enemy is. I want a limit rather than a fresh aim every frame, because snapping dir straight onto the target would look wrong and make the missile impossible to outrun by a sharp move.

Vector3.RotateTowards fits this well. It turns one direction toward another by a maximum angle, and with a magnitude delta of zero and two unit vectors the length stays at one, so the speed stays 15. It also keeps working if target and missile differ in z, since the present dir already carries whatever z offset exists. Computing a flat angle and rebuilding dir from sine and cosine would quietly drop that component.

A tracking missile with a limited turn has a classic fault: once it misses narrowly, it can orbit its target until the lifetime ends. At 15 units per second and 180 degrees per second the turning circle has a radius of about 4.8 units, large enough to look silly. So steering applies only while the dot product of dir and the offset is positive. A target level with the missile or behind it leaves the heading alone. That also avoids asking RotateTowards to turn between exactly opposite vectors, where the turning plane is arbitrary.

The second need is losing the target. An enemy can die, be deactivated or become ignored while the missile is under way, and enemies are probably pooled, so the Transform may well stay alive after the enemy is finished. Checking only that target is non-null would therefore steer toward a corpse. I need the state of the enemy that owns the target, using the same dead, inactive and ignored conditions that the launch search uses.

The search stores only enemy.center.transform, so the missile has no link back to the enemy. I can find it again by walking LevelManager.Instance.enemies and comparing center.transform with target. The list is short in practice, probably, and the walk ends at the first match. An enemy that has left the list counts as lost, which is the right answer. For the boss I remember the BossAIBase alongside target, because its dead and show-up flags sit there.

I deliberately leave distanceX and distanceY out of that in-flight check. They are probably measured from the player, and a player running the other way should not make a missile let go of an enemy it is about to hit. They still apply when a replacement is chosen, so a new target must meet the same limits of 8 and 4 as one picked at launch.

Choosing a replacement cannot simply call FindTarget as it stands. That search filters by the player's curDirection, and the player may have turned round since firing, so a missile flying right would be handed an enemy on its left. The side has to be an input to the search. FindTarget is public, so it keeps its name and still uses the player's facing, while the in-flight search passes the sign of dir.x. A facing that is neither left nor right filters nothing today, and a side of zero preserves that.

Suppose the first enemy dies when the missile is at (3, 0) heading (1, 0), and another attackable enemy has its center at (7, 1). Today the missile keeps its level heading. With the new behaviour the bearing to the second enemy starts at about 14 degrees. With a time step of 0.02 seconds the turn is at most 3.6 degrees per step, so the missile is pointing at it after about five steps. If the player has meanwhile turned left, the outcome is the same.

The search must also start by clearing its earlier result. At launch that was done in OnSpawn because pooled instances keep their fields. In flight it matters just as much, since a search that finds nobody would otherwise leave the dead target in place. Doing it at the head of the search covers both, including the early return for a dead or showing-up boss, which still does not fall back to enemies. When nothing is found, tracking stops and the missile holds its last heading.

I keep a separate flag for whether the missile is tracking, rather than testing target each frame. A destroyed Transform compares equal to null in Unity, so a null target alone cannot tell a missile that has lost its target from one that never had any. The flag is set on every spawn, and a missile launched without a target goes along transform.right with no searching, as now. One more point in the loop: the null test on enemy comes after enemy.gameObject has been read, which is too late for a destroyed entry. With searches now running just as enemies disappear, it has to come first.

The sprite has to follow the heading, so the rotation needs to be computed from dir in one place for both launch and flight. The present quadrant arithmetic is equivalent to Mathf.Atan2 of dir.y and dir.x. An offset of (1, -1) gives -45 both ways, and (-1, 1) gives 135 both ways. Straight left gives 180 in each. The normalized vector has the same ratio of y to x as the raw offset, so the launch rotation does not change.

Tests should pin a moving target being followed, the turn in a single step never exceeding the rate, and a passed target leaving dir untouched. They should also cover a target dying with and without another on the flight side, the player turning before that happens, a boss that dies in flight, and a reused instance launched with no target. One thing remains to be checked: LevelManager.Instance is now read while tracking, so it should outlive any missile during a level change. Any class deriving from this one probably gains the steering too if it goes through the base OnSpawn and OnUpdate, which seems right for a variant of the same skill.

@@ -1,8 +1,10 @@
 /*
- * A pooled skill-4 missile that picks a target once when spawned and flies in a straight line
- * toward it at a fixed speed. It explodes on hitting an enemy, wall or boss part, or after two
+ * A pooled skill-4 missile that picks a target when spawned and follows it at a fixed speed and a
+ * limited turning rate. A target lost in flight is replaced if another is found; without a target
+ * the missile flies straight. It explodes on hitting an enemy, wall or boss part, or after two
  * seconds. Target choice prefers the boss's first attackable position, then the first nearby live
- * enemy on the side the player faces. Hits compute damage through the current player's damage
+ * enemy on the side the player faces at launch, or on the side the missile is heading for when it
+ * searches again in flight. Hits compute damage through the current player's damage
  * method against the target's defense and dodge. Every path ends in ShowExplosion, which spawns
  * the explosion effect and returns the missile to the pool.
  */
@@ -13,30 +15,24 @@
     Transform target;
     private float speed = 15f;
     private float lifeTime = 2f;
+    // Degrees per second that the missile can turn while following its target.
+    private float turnSpeed = 180f;
     private Vector3 dir;
+    // Set only while the target is the boss.
+    private BossAIBase targetBoss;
+    // False for a missile that found no target or lost its last one; it then flies straight.
+    private bool isTracking;
     public LayerMask layerMask;
 
     public override void OnSpawn(params object[] param)
     {
-        // Cleared on every spawn, because the pooled object keeps its previous target.
-        target = null;
         FindTarget();
+        // Set on every spawn, because the pooled object keeps the value of its previous flight.
+        isTracking = target != null;
         if (target)
         {
             dir = (target.position - transform.position).normalized;
-            // Angle in degrees between the line to the target and the horizontal. Because it uses
-            // absolute offsets it lies in 0..90; 57.29578 converts radians to degrees.
-            var angle = Mathf.Atan2(Mathf.Abs(target.position.y - transform.position.y), Mathf.Abs(target.position.x - transform.position.x)) * 57.29578f;
-            // Picks the quadrant. A target offset of (1, -1) gives 45 * -1 = -45. An offset of
-            // (-1, 1) gives -(180 - 45) * -1 = 135, pointing up-left.
-            if (dir.x >= 0)
-            {
-                transform.localEulerAngles = new Vector3(0f, 0f,angle * (dir.y >= 0 ? 1 : -1));
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(0f, 0f,-(180f - angle) * (dir.y >= 0? -1 : 1));
-            }
+            FaceDirection();
         }
         else
         {
@@ -50,13 +46,62 @@
 
     protected override void OnUpdate()
     {
+        if (isTracking) TrackTarget();
         transform.position += dir * Time.deltaTime * speed;
         lifeTime -= Time.deltaTime;
         if(lifeTime <= 0f) ShowExplosion(null);
     }
 
+    // Turns dir toward the target by at most turnSpeed degrees per second.
+    private void TrackTarget()
+    {
+        if (!IsTargetValid())
+        {
+            // The missile's own heading picks the side, because the player may have turned since.
+            SearchTarget(Mathf.Sign(dir.x));
+            isTracking = target != null;
+            if (!isTracking) return;
+        }
+        var offset = target.position - transform.position;
+        // A target level with the missile or behind it is not chased, so the missile does not circle.
+        if (Vector3.Dot(dir, offset) <= 0f) return;
+        dir = Vector3.RotateTowards(dir, offset.normalized, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        FaceDirection();
+    }
+
+    private bool IsTargetValid()
+    {
+        if (!target) return false;
+        if (targetBoss) return !targetBoss.bossAIData.isDead && !targetBoss.isShowUp;
+        for (var i = 0; i < LevelManager.Instance.enemies.Count; i++)
+        {
+            var enemy = LevelManager.Instance.enemies[i];
+            if (enemy == null || enemy.center.transform != target) continue;
+            return !enemy.isDead && enemy.gameObject.activeSelf && !enemy.isIngoreTarget;
+        }
+        return false;
+    }
+
+    // Points the right axis along dir: (1, -1) gives -45 degrees and (-1, 1) gives 135.
+    private void FaceDirection()
+    {
+        transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+    }
+
     public void FindTarget()
     {
+        var side = 0f;
+        if (PlayerController.curPlayer.curDirection == PlayerDirection.left) side = -1f;
+        else if (PlayerController.curPlayer.curDirection == PlayerDirection.right) side = 1f;
+        SearchTarget(side);
+    }
+
+    // A negative side takes only enemies to the left, a positive one only those to the right.
+    private void SearchTarget(float side)
+    {
+        // Cleared first, so that a search without a result does not keep the previous target.
+        target = null;
+        targetBoss = null;
         if (LevelManager.Instance.boss != null)
         {
             var boss = LevelManager.Instance.boss.GetComponent<BossAIBase>();
@@ -69,6 +114,7 @@
                     if (boss.bossAIData.isDead || boss.isShowUp) return;
                 }
                 target = boss.canBeAttackedPositions[0].transform;
+                targetBoss = boss;
                 return;
             }
         }
@@ -77,18 +123,12 @@
             var enemy = LevelManager.Instance.enemies[i];
             // Skips enemies that are dead, inactive or ignored, or whose distanceX is over 8 or
             // distanceY over 4.
-            if (!(enemy.isDead || !enemy.gameObject.activeSelf || enemy.isIngoreTarget || enemy.distanceX > 8f || enemy.distanceY > 4f))
-            {
-                if (enemy != null)
-                {
-                    // Only enemies on the side the player faces are taken, and the first match
-                    // wins.
-                    if (transform.position.x <= enemy.transform.position.x && PlayerController.curPlayer.curDirection == PlayerDirection.left) continue;
-                    if (transform.position.x >= enemy.transform.position.x && PlayerController.curPlayer.curDirection == PlayerDirection.right) continue;
-                    target = enemy.center.transform;
-                    break;
-                }
-            }
+            if (enemy == null || enemy.isDead || !enemy.gameObject.activeSelf || enemy.isIngoreTarget || enemy.distanceX > 8f || enemy.distanceY > 4f) continue;
+            // Only enemies on the requested side are taken, and the first match wins.
+            if (side < 0f && transform.position.x <= enemy.transform.position.x) continue;
+            if (side > 0f && transform.position.x >= enemy.transform.position.x) continue;
+            target = enemy.center.transform;
+            break;
         }
     }
 
